When a training dummy snaps back to its origin, the number over its head gives only the total damage taken. A quick combo and a slow one that add up to the same total look identical, so the dummy is little help for comparing how fast two setups deal damage.

Add a per-dummy setting, off by default, that also shows damage per second beside the total on reset. It should cover the hits since the previous reset, and a lone hit should show no rate. Dummies without the setting must keep showing exactly what they show today.

The dummy reports to the player in one place, the overhead number that Reset displays when showVisuals is true. Its text is ModifiedValue minus CurrentValue turned into a string, and nothing else. That answers how much damage was dealt but not how quickly. For a practice target the second question matters just as much, because a slow heavy attack and a fast light one can end on the same total.

The cause is simply that no timing is kept. The private state next to hasReset is a starting health value and a stopwatch ID, and neither says when a run of hits began. The ID cannot be reused for this, because each entry into the hurt state overwrites it with a fresh countdown. It tracks the latest hit only, so the start of the run is lost as soon as a second hit lands.

The hurt state's OnEnter is the natural place to take times, since it already restarts the countdown there and its comment describes it as running on each hit. I have it call a small method, RecordHitTime, which stores Time.time as the first hit when the count is zero, always stores it as the last hit, and increments the count. Reset sets the count back to zero at its very end, after the text has been built, so the next hit opens a new span. That clearing sits outside the showVisuals branch, so a silent reset also starts afresh.

I measure from first hit to last hit, not from first hit to reset. The reset waits for a countdown, 2.5 seconds by default, that starts at the latest hit. Including that wait would drag every figure down by idle time the player did not spend attacking, and would make the result depend on resetToOriginTime. The price is a slight bias upwards, because the first hit's damage counts while no time before it does. For comparing two setups on the same dummy I accept that.

Take three hits of 50 landing at 10, 11 and 12 seconds. The present line shows "150". With the setting on, the span is 2 seconds and the text becomes "150 (75/s)". If the same three hits are spread over 5 seconds, the present line again shows "150", while the new text reads "150 (30/s)". With the setting off, both cases still show "150", because the total is built by the same subtraction and the same ToString call as before.

Very short spans need care. A single hit has a span of zero, and dividing by it would be meaningless, so GetDamageRateText returns an empty string when fewer than two hits were timed. Two hits a twentieth of a second apart would otherwise give an absurd rate: 40 damage would read as 800 per second. I therefore treat any span below one second as one second, which turns that case into "40 (40/s)". The rate is rounded to a whole number to keep the text short.

I considered a second overhead number for the rate, drifting the opposite way. It would be two bare numbers with nothing to say which is which, and the existing one already picks left or right at random. DisplayOverheadNumber already takes a string, so adding the rate to the same text is simpler and keeps the two figures together. Whether the number's font has brackets and a slash still has to be checked in the game.

The setting is a public bool beside shakeCameraOnReset, so it can be set per dummy in the same way, and it defaults to false. BossDummy derives from TrainingDummy and calls base.Start and base.InitFSM; neither signature changes, and neither does that of Reset, so it needs no adjustment. Hit times are recorded whether or not the setting is on. That costs next to nothing and means switching it on halfway through a run still gives a correct figure.

One limit is worth knowing. Damage that lowers health without entering the hurt state, which is probably how some lingering effects behave, would be in the total but would not extend the span. I leave that alone, since the hurt state is what drives the reset countdown too, and the two should agree on what counts as a hit.

A test should pin down four things: the text is the plain total when the setting is off, a single hit shows no rate when it is on, three spaced hits give the expected rounded rate, and a new run after a reset does not inherit the earlier first hit time. A close pair of hits is also worth a case, to hold the one second minimum in place. The comment above the number and the summary at the top both describe what is displayed, so I bring them in line.

@@ -4,7 +4,8 @@
  * hurt stopwatch stops. Back in Idle, the expired countdown triggers Reset, which shows portals
  * and an overhead number of damage taken. hasReset limits this to one reset per hit: Reset sets it
  * and leaving Idle clears it. Falling returns the dummy to Idle, and leaving the fall state also
- * resets.
+ * resets. With showDamagePerSecond on, the overhead number also gives the damage rate, measured from
+ * the first to the last hit since the previous reset.
  */
 using UnityEngine;
 
@@ -16,11 +17,24 @@
 
 	public bool shakeCameraOnReset = true;
 
+	// Adds the damage rate to the overhead number shown on reset.
+	public bool showDamagePerSecond;
+
+	// Shorter spans count as this many seconds, so a quick burst does not show an inflated rate.
+	private const float minRateSpan = 1f;
+
 	private int startingHealthValue;
 
 	private int resetStopwatchID;
 
 	private bool hasReset;
+
+	// Hits since the last reset, with the times of the first and the latest of them.
+	private int timedHitCount;
+
+	private float firstHitTime;
+
+	private float lastHitTime;
 
 	public override void Awake()
 	{
@@ -63,14 +77,44 @@
 			Player.SpawnAllyPortal(base.transform.position, 0.75f, this.shakeCameraOnReset);
 			Player.SpawnAllyPortal(this.myOrigin, 0.75f, this.shakeCameraOnReset);
 			// Shows ModifiedValue minus CurrentValue. For example, if ModifiedValue is 99999 and
-			// health has dropped to 99850, it shows "149". The drift direction is chosen at
-			// random.
-			OverheadNumberPool.DisplayOverheadNumber((this.health.healthStat.ModifiedValue - this.health.healthStat.CurrentValue).ToString(), Globals.RandBool ? Vector2.left : Vector2.right, Color.white, OverheadNumber.defaultBorderColor, this.myOrigin, base.transform, 2f, true, OverheadNumberIcon.None, CritType.Default);
+			// health has dropped to 99850, it shows "149". With showDamagePerSecond on, the rate
+			// follows in brackets, as in "149 (50/s)".
+			string damageText = (this.health.healthStat.ModifiedValue - this.health.healthStat.CurrentValue).ToString();
+			if (this.showDamagePerSecond)
+			{
+				damageText += this.GetDamageRateText((float)(this.health.healthStat.ModifiedValue - this.health.healthStat.CurrentValue));
+			}
+			// The drift direction is chosen at random.
+			OverheadNumberPool.DisplayOverheadNumber(damageText, Globals.RandBool ? Vector2.left : Vector2.right, Color.white, OverheadNumber.defaultBorderColor, this.myOrigin, base.transform, 2f, true, OverheadNumberIcon.None, CritType.Default);
 		}
 		// Position and health are restored only after the visuals, so the first portal marks where
 		// the dummy was before moving.
 		base.transform.position = this.myOrigin;
 		this.health.healthStat.CurrentValue = this.startingHealthValue;
+		// The next hit opens a new span for the damage rate.
+		this.timedHitCount = 0;
+	}
+
+	private void RecordHitTime()
+	{
+		// The first hit since the last reset opens the span, and every hit extends it.
+		if (this.timedHitCount == 0)
+		{
+			this.firstHitTime = Time.time;
+		}
+		this.lastHitTime = Time.time;
+		this.timedHitCount++;
+	}
+
+	private string GetDamageRateText(float damage)
+	{
+		// A single hit has no duration, so there is no rate to show.
+		if (this.timedHitCount < 2)
+		{
+			return string.Empty;
+		}
+		float span = Mathf.Max(this.lastHitTime - this.firstHitTime, TrainingDummy.minRateSpan);
+		return " (" + Mathf.RoundToInt(damage / span).ToString() + "/s)";
 	}
 
 	public class IdleState : State<TrainingDummy>
@@ -139,6 +183,7 @@
 		{
 			base.OnEnter();
 			this.hurtStopwatch.IsRunning = true;
+			this.parent.RecordHitTime();
 			// Each hit starts a new countdown of resetToOriginTime (2.5 s by default) and
 			// overwrites the stored ID. Idle checks only the latest one, so repeated hits push the
 			// reset back.
